In the overviews of arrival, departure, underpass and platform boards, double-clicking a train's row always opens the display editor. Putting a manually edited row back to its default display has no equally quick route, which is tedious when several rows need it. Please let a double-click with Ctrl held restore that train's display on that one board straight away, without a dialog. Display data for the train on other boards must stay as it is. A double-click without Ctrl, or with any other key combination, should keep opening the editor as it does today.

Each of the four double-click handlers ends the same way. It takes the clicked grid row, subtracts the row counts of the earlier boards, and passes the board name and the remaining index to EditovatZobrazeníŘádku. Nothing looks at the keyboard, so the gesture has one meaning only. The opposite operation already exists as ObnovZobrazeníŘádku, which takes the same two arguments and ends in Vlak.SmažÚdajeTabule(názevTabule). What is missing is a way to reach it from the double-click.

Since both operations share a signature, I put the choice in one small method, ZpracujDvojklikŘádku, and let all four handlers call it instead of calling the editor directly. It compares ModifierKeys with Keys.Control and forwards either to the restore or to the editor. The alternative is to repeat the same condition in every handler, but then four copies have to agree on what counts as Ctrl, and one of them is easily forgotten later. ModifierKeys is a static property that the form inherits from Control, so no new import or key event tracking is needed.

I compare for equality rather than testing whether the Ctrl bit is set. Restoring discards what the user typed, so it should follow only from the exact gesture. With Ctrl and Shift held together, ModifierKeys is Control combined with Shift, the comparison fails and the editor opens as now. The same goes for Alt, Shift alone or no key at all. The cost is that an accidental extra modifier leads to the editor, which is the harmless side to fall on.

The example in the arrival handler's comment serves well here. Board A has 4 rows, board B has 5, and grid row 6 is headed B, so the handler computes 6 - 4 = 2. Under the present lines the call is EditovatZobrazeníŘádku("B", 2) whether or not Ctrl is down. Under the new lines, no modifier still gives EditovatZobrazeníŘádku("B", 2), while Ctrl gives ObnovZobrazeníŘádku("B", 2), and no editor is opened from the handler. The index calculation is not touched, so both outcomes address the same row.

The scope of the restore matters. ObnovZobrazeníŘádku clears data by board name, so the train's settings for another board are left alone. A restore across all boards would be a larger and more surprising effect for a gesture aimed at one row of one board. I also add no confirmation question: the point is a quick action, and the existing restore method asks nothing either. A prompt would also need a new localized text, which belongs outside this change.

Ctrl also plays a part in how a DataGridView selects rows, so a Ctrl+double-click may alter the selection on the way. That does not affect the target, because the handlers work from e.RowIndex and not from the selected rows. Rows that carry no train are probably ignored by both operations in the same manner, so a Ctrl+double-click on one should simply do nothing. Whether the overview repaints at once after a restore probably depends on the regular refresh of the grids. The new path calls the existing method and adds no refresh of its own, so that is worth checking by hand.

The comments need to follow the behaviour. The arrival handler's summary describes the index mapping in detail, and I add one sentence on Ctrl there. The summaries for departure, underpass and platform boards each say only that they are a version of the same mapping, so I extend them to mention the same Ctrl choice. A comment inside the new method explains why the comparison is exact.

The tests already build Form1 from a sample timetable, so the plain path can be pinned down there: with no modifier, the editor still gets the board name and the index within that board. The Ctrl path is harder to automate because ModifierKeys reads the real keyboard state, so it probably needs simulated key input or a manual check. Whichever way it is done, it should store data for one train on two boards, restore it on the second through Ctrl+double-click, and confirm that only the second loses its data. Ctrl+Shift deserves its own case, expecting the editor.

@@ -457,13 +457,30 @@
 				Vlak.SmažÚdajeTabule(názevTabule);
 			}
 		}
+
+		/// <summary>
+		/// Common end of the double-click handlers of the four board overviews. A plain
+		/// double-click opens the editor. With Ctrl held, the row's display on the named board is
+		/// restored at once, with no dialog. index is relative to that board's displayed rows.
+		/// </summary>
+		private void ZpracujDvojklikŘádku(string názevTabule, int index)
+		{
+			// Restoring discards the user's edits, so only Ctrl alone triggers it. Any other
+			// combination, such as Ctrl+Shift, opens the editor.
+			if (ModifierKeys == Keys.Control) {
+				ObnovZobrazeníŘádku(názevTabule, index);
+			}else{
+				EditovatZobrazeníŘádku(názevTabule, index);
+			}
+		}
 		
 		/// <summary>
 		/// The overview grid lists the rows of all arrival boards of the station one after another,
 		/// and each row header holds its board's name. Row counts of same-kind boards earlier in
 		/// Výstupy are subtracted to get the row's index within its own board. For example, board A
 		/// has 4 rows and B has 5. Double-clicking grid row 6, headed B, gives 6 - 4 = 2, the third
-		/// row of B. This relies on the grid order matching the order of Výstupy.
+		/// row of B. This relies on the grid order matching the order of Výstupy. With Ctrl held,
+		/// the row's display is restored instead of being opened in the editor.
 		/// </summary>
 		private void PřehledPříjezdové_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -481,12 +498,13 @@
 						rádkyOstatníchTabulí += Tabule.PočetŘádků;
 					}
 				}
-				EditovatZobrazeníŘádku(názevTabule, index - rádkyOstatníchTabulí);
-			}
-		}
-
-		/// <summary>
-		/// Departure-board version of the same index mapping.
+				ZpracujDvojklikŘádku(názevTabule, index - rádkyOstatníchTabulí);
+			}
+		}
+
+		/// <summary>
+		/// Departure-board version of the same index mapping, with the same choice between
+		/// editing and restoring by Ctrl.
 		/// </summary>
 		private void PřehledOdjezdové_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -502,12 +520,13 @@
 						rádkyOstatníchTabulí += Tabule.PočetŘádků;
 					}
 				}
-				EditovatZobrazeníŘádku(názevTabule, index - rádkyOstatníchTabulí);
-			}
-		}
-
-		/// <summary>
-		/// Underpass-board version of the same index mapping.
+				ZpracujDvojklikŘádku(názevTabule, index - rádkyOstatníchTabulí);
+			}
+		}
+
+		/// <summary>
+		/// Underpass-board version of the same index mapping, with the same choice between
+		/// editing and restoring by Ctrl.
 		/// </summary>
 		private void PřehledPodchodové_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -524,12 +543,13 @@
 						rádkyOstatníchTabulí += Tabule.PočetŘádků;
 					}
 				}
-				EditovatZobrazeníŘádku(názevTabule, index - rádkyOstatníchTabulí);
-			}
-		}
-
-		/// <summary>
-		/// Platform-board version of the same index mapping.
+				ZpracujDvojklikŘádku(názevTabule, index - rádkyOstatníchTabulí);
+			}
+		}
+
+		/// <summary>
+		/// Platform-board version of the same index mapping, with the same choice between
+		/// editing and restoring by Ctrl.
 		/// </summary>
 		private void PřehledNástupištní_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -546,7 +566,7 @@
 						rádkyOstatníchTabulí += Tabule.PočetŘádků;
 					}
 				}
-				EditovatZobrazeníŘádku(názevTabule, index - rádkyOstatníchTabulí);
+				ZpracujDvojklikŘádku(názevTabule, index - rádkyOstatníchTabulí);
 			}
 		}
 
